A bootstrap service string cannot name a service by IPv6 address. The address's own colons are read as separators, so such entries are refused, or in the host:port layout sometimes accepted with "[" as the service name.

Both layouts should accept an IPv6 address in square brackets, such as [2001:db8::5], wherever a host name may stand, and keep it as the service name with its brackets. The host:port layout still requires a port after it; the other still takes the port from its Port entry. Any entry that opens with a bracket but is not a well-formed address should raise ArgumentException. Entries without a leading bracket must behave as they do now.

Both parsing methods work in two stages. The string is cut at commas, and each trimmed entry is then cut at every colon with empty pieces dropped. What happens next depends only on how many pieces come back. That is sound for host names and for options such as Port:8080, because neither has a colon of its own. An IPv6 address has at least two, so the second cut destroys it before anything can recognise it.

In the layout with separate options, the entry [2001:db8::5] gives three pieces today: "[2001", "db8" and "5]". The existing comment says that three pieces fall to the default branch, which throws. The shorter [::1] gives two, "[" and "1]", so it is taken for a name:value option whose name is "[". The header lists Port, Transport and SSLRelayPort as the names an option can have, so that cannot succeed either.

The host:port layout has a worse case. It wants exactly two pieces, so [2001:db8::5]:8080, which gives four, is refused. But take a:80,[::1]. The second entry has two pieces, passes the length test, and "[" is added to the service list. The port is only looked at while it is still -1, and the first entry has already set it, so nothing examines "1]". The result is a source with a service called "[", which looks valid until something tries to connect to it.

Square brackets are the right form to accept, because they are how an IPv6 host is normally written next to a port. They also remove the ambiguity. Without them, nothing in 2001:db8::5:8080 says whether the last group is a port or part of the address. I therefore leave unbracketed addresses alone: fe80::1 still splits into two pieces in the options layout, and ::1 still comes back as one piece and is kept whole, as it is now.

The cause is the colon cut and not the counting after it, so that is where I want to fix it. A single private splitter, splitEntry, takes over the cut in both methods and treats a leading bracketed address as one token. The branches on the number of tokens then keep their meaning: one token is a service in the first layout, two tokens are host and port in the second. The alternative is a special case for brackets in front of each branch, which would state the same rule twice and invite the two layouts to drift apart. The program calls both methods with the same kind of configuration location, so an administrator should not find the address accepted in one and refused in the other.

With the new splitter, [2001:db8::5] yields one token in the options layout and the whole entry is stored as the service. In the host:port layout, [2001:db8::5]:8080 yields the address and "8080", so the service is [2001:db8::5] and the port piece goes the same way as that of any other host. For a string like srv1,[::1],Port:8080 the token counts are one, one and two, which gives two services and one option.

I keep the brackets in the stored name. The header says this layout is the one that getBootstrapConfigString writes, and a name written back without brackets would meet the colon problem again at the next read. Brackets are also what a URL needs around such a host. Whoever builds the address of the service probably joins host and port with a colon, which works with brackets and fails without them, but that consumer still has to be checked.

An entry that starts with a bracket is now held to a stricter rule. It needs a closing bracket, and the bracketed text must be an IPv6 address. Falling back to the old colon cut for anything unrecognised would be more lenient, but it would preserve the very accident described above: the unclosed [::1 would again become "[" and "1" and pass as host and port. A bracket is never part of a legitimate host name, so the entries that lose out, such as [srv1], are ones that could not have named a reachable machine.

For the check itself I rely on System.Uri.CheckHostName, which recognises an IPv6 host in its bracketed form and reports it as UriHostNameType.IPv6. It needs no new import and performs no name lookup, and it saves a hand-written grammar for groups and the double colon. The cost is that the platform decides the borderline forms. How it treats a zone suffix after a percent sign or a prefix length after a slash should be tried on the framework version in use before anyone documents those forms.

What follows the closing bracket matters too. Nothing may follow, or a colon with some value after it. So [::1]x throws, and so does [::1]: with nothing behind the colon. The latter deserves care, because the options layout stores the whole trimmed entry for a single token, and a tolerant splitter would let the trailing colon into the service name. Extra values are not judged there: [::1]:80:81 comes back as three tokens and meets the same refusal in each layout as a:80:81.

In the options layout, [::1]:8080 gives two tokens and reaches the option branch, where an address matches no option name and is therefore refused. That is consistent with srv1:8080, since the port there belongs to the whole source and has an entry of its own. I do not want to make the address form more capable than the host form, so I only explain this in the comment above that branch. In the other layout a bracketed address without a port is one token and is refused, exactly like a bare host name. This is what turns a:80,[::1] from a silent misreading into an exception.

For entries that do not start with a bracket, the splitter performs the same cut with the same option to drop empty pieces. An entry that is blank after trimming has length zero, so the splitter must test the length before it looks at the first character; it then returns no tokens, as the present cut does. Commas need no attention, because an IPv6 address contains none and the first cut remains safe.

All new refusals are ArgumentException, which the header already promises for malformed input, so a caller that handles bad strings today needs nothing new. The messages distinguish a missing closing bracket, an invalid address and stray text after the address, since those are different typing mistakes. The header and the summaries of both methods have to mention the bracketed form, because they are where the two layouts are described.

Tests should pin down the accepted forms first: a bracketed address alone and mixed with host names in the options layout, and with a port in the host:port layout, each time asserting that the service name includes the brackets. Then come the refusals: [::1 without its closing bracket, [srv1], [::1]x and [::1]: in both layouts, [::1]:8080 in the options layout, and a:80,[::1] in the other, which passes wrongly today. A few plain strings such as srv1,srv2,Port:8080 and a:80,b:81 should be checked alongside, to show that entries without brackets are untouched.

@@ -4,7 +4,9 @@
  * ServiceSource.getBootstrapConfigString writes: comma-separated entries, where bare entries are
  * service names and name:value entries set Port, Transport or SSLRelayPort.
  * createFromOldBootstrapParameterString reads host:port entries and fixes the transport to HTTP.
- * Both return null when the string is WebInterface.conf and throw ArgumentException on null, empty
+ * In either layout a service may be an IPv6 address in square brackets, such as [2001:db8::5]. The
+ * colons inside the brackets belong to the address, and the brackets stay in the service name.
+ * Both methods return null when the string is WebInterface.conf and throw ArgumentException on null, empty
  * or malformed input.
  */
 using System;
@@ -29,7 +31,21 @@
 		private const System.String DEFAULT_TRANSPORT = ServiceSource.HTTP;
 		
 		/// <summary>
+		/// Separates the tokens of one entry, except inside a bracketed address.
+		/// </summary>
+		private const char TOKEN_SEPARATOR = ':';
+		
+		/// <summary>
+		/// Enclose an IPv6 address, so that its colons are not taken for token separators.
+		/// </summary>
+		private const char ADDRESS_OPEN = '[';
+		private const char ADDRESS_CLOSE = ']';
+		
+		/// <summary>
 		/// Create a configuration service from an existing bootstrap.conf source.
+		/// A service is a host name or an IPv6 address in square brackets, for example
+		/// "srv1,[2001:db8::5],Port:8080". The port always has its own entry, so an address
+		/// followed by a port is refused.
 		/// </summary>
 		/// <param name="bootstrapStr">the string contained in bootstrap.conf</param>
 		/// <returns>configuration source of the bootstrap.conf provided</returns>
@@ -66,15 +82,19 @@
 				System.String parameter = parameters[j].Trim();
                 // Empty pieces are dropped here too. "srv1" gives one token, "Port:8080" gives
                 // two, and "a:b:c" gives three and falls to the default branch, which throws.
-                string[] tokens = parameter.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // A bracketed address is never cut, so "[2001:db8::5]" gives one token.
+                string[] tokens = splitEntry(parameter);
                 switch (tokens.Length)
                 {
                     // single token parameters must be services
                     case 1:
-                        // The whole trimmed entry is kept as the service name.
+                        // The whole trimmed entry is kept as the service name, which leaves
+                        // the brackets around an address.
                         services.add(parameter);
                         break;
                     // two token parameters are actual configuration sources
+                    // "[::1]:8080" also gives two tokens, but an address matches no option
+                    // name and so throws, as "srv1:8080" does.
                     case 2:
                         string name = tokens[0].Trim();
                         string value = tokens[1].Trim();
@@ -129,6 +149,8 @@
 		
 		/// <summary>
 		/// Create a configuration source from an existing bootstrap.conf source
+		/// made of host:port entries. The host is a name or an IPv6 address in square
+		/// brackets, for example "srv1:8080,[2001:db8::5]:8080".
 		/// </summary>
 		/// <param name="bootstrapStr">the string contained in bootstrap.conf</param>
 		/// <returns>configuration source of the bootstrap.conf provided</returns>
@@ -154,12 +176,13 @@
 			
 			for (int j = 0; j < totalParameters; j++)
 			{
-				string[] token = ((System.String)(parameters[j].Trim())).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] token = splitEntry(parameters[j].Trim());
                 // Every entry must be exactly host:port, so a bare host name or an option entry
-                // such as "Transport:SSL" throws.
+                // such as "Transport:SSL" throws. A bracketed address is one token, so it
+                // needs a port after it as well: "[::1]:8080" is accepted and "[::1]" throws.
                 if (token.Length == 2)
                 {
-                    // setting XMLService
+                    // setting XMLService, with the brackets if it is an address
                     serviceList.add(token[0]);
                     if (port == -1)
                     {
@@ -179,5 +202,51 @@
 			
 			return source;
 		}
+		
+		/// <summary>
+		/// Split one entry of the bootstrap string at its colons. Empty tokens are dropped, and a
+		/// bracketed address at the start of the entry is a single token whatever colons it holds.
+		/// </summary>
+		/// <param name="entry">one trimmed entry of the bootstrap string</param>
+		/// <returns>the tokens of the entry, none if the entry is empty</returns>
+		private static string[] splitEntry(System.String entry)
+		{
+			if (entry.Length == 0 || entry[0] != ADDRESS_OPEN)
+				return entry.Split(new char[] { TOKEN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			
+			string address = readAddress(entry);
+			string rest = entry.Substring(address.Length);
+			if (rest.Length == 0)
+				return new string[] { address };
+			
+			// Only a colon and a value may follow the address, so "[::1]x" and "[::1]:" throw.
+			string[] values = rest.Split(new char[] { TOKEN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			if (rest[0] != TOKEN_SEPARATOR || values.Length == 0)
+				throw new System.ArgumentException("Invalid text after address");
+			
+			string[] tokens = new string[values.Length + 1];
+			tokens[0] = address;
+			values.CopyTo(tokens, 1);
+			return tokens;
+		}
+		
+		/// <summary>
+		/// Read the bracketed IPv6 address that an entry starts with.
+		/// </summary>
+		/// <param name="entry">an entry whose first character is the opening bracket</param>
+		/// <returns>the address, including both brackets</returns>
+		private static string readAddress(System.String entry)
+		{
+			int close = entry.IndexOf(ADDRESS_CLOSE);
+			if (close < 0)
+				throw new System.ArgumentException("Missing closing bracket in address");
+			
+			// CheckHostName only looks at the form of the text and does not resolve it.
+			string address = entry.Substring(0, close + 1);
+			if (System.Uri.CheckHostName(address) != System.UriHostNameType.IPv6)
+				throw new System.ArgumentException("Invalid IPv6 address");
+			
+			return address;
+		}
 	}
 }
